The language list for the combo boxes can only be searched with the very item object that was put into it. Code that holds just a language id, such as a chosen or remembered language, has to loop over the list itself to get the display text or position.

Let callers work from the id alone: get the item, find its position, ask whether it is there, and remove it. Ids match exactly, the first match counts, and an unknown id is an ordinary outcome, not an error. Existing operations must behave as they do today.

CTransCollection is a thin typed layer over CollectionBase. IndexOf, Remove and Contains each take a CTransNameValuePair and hand it straight to the underlying List. The comment in IndexOf states the consequence: equality is by reference, because the pair class does not override Equals, so a freshly built pair with the same key and value is not found. Contains and Remove go through the same kind of comparison and share that limit.

That is awkward for what this container holds. CTransLanguagePair fills it with pairs built from a language id and its localised name, so the id is the natural handle for an entry. A form that knows which language was picked probably has that id as a string and no reference to the pair object. Today such code has to walk the collection and compare Key by hand every time.

Take a collection holding two pairs, "en" with "English" at position 0 and "de" with "German" at position 1. Calling IndexOf with a new pair made from "de" and "German" gives -1 under the present lines, and Contains with that same new pair gives false. Both answers are right by reference and useless to someone asking about the language. With a key search, IndexOfKey("de") gives 1, ContainsKey("de") gives true, and FindByKey("de") returns the stored pair, whose Value is "German".

The tempting shortcut is to override Equals on CTransNameValuePair so the existing methods start matching by content. I reject it because it changes results callers already get: two separate pairs with equal content would suddenly be the same entry for IndexOf, Contains and Remove. It would also force callers to invent a display text just to ask about an id. Separate members that take a string leave the reference-based ones exactly as they are.

I also avoid overloading the existing names. An IndexOf taking a string beside the one taking a pair would make a literal null argument ambiguous to the compiler. Names ending in Key say plainly what is being compared, and they read like the dictionary vocabulary people already know from the framework.

An indexer by string was another candidate for fetching the item. I prefer a method, FindByKey, for two reasons. A second indexer would put a second property called Item on a class meant for combo boxes, and code that looks that property up by name through reflection can then fail as ambiguous. A method name also makes it easier to accept that the answer may be null, which square brackets tend to hide.

The comparison itself belongs on the pair, so I put it in HasKey on CTransNameValuePair and let the collection call it. It is public because the forms also add pairs to lists of their own, outside this collection, and the same question can arise there. With one place deciding what a matching key is, the four lookups cannot drift apart.

Matching is exact, by plain string equality, so it is ordinal and does not depend on the current culture. Searching for "DE" in the example collection therefore finds nothing: the position is -1 and the item is null. Ignoring case might suit some id schemes, but nothing here says that ids differing only in case mean the same language, and guessing would be hard to take back later. A null argument matches only a pair whose key is itself null, which falls out of the same equality without special handling.

Nothing in Add or Insert's typed path insists on unique keys as far as this class's purpose goes, so duplicates have to have a defined answer. The loop in IndexOfKey runs from position 0 upwards and stops at the first hit, and the other three operations are built on it. Position, item, presence and removal therefore always speak about the same entry. If two entries carry "en", one removal takes out the earlier one and leaves the later one to be found next time.

Missing keys need care in removal. Remove goes through CollectionBase, which throws an ArgumentException when the object is not in the list. For an id that may or may not be present, that would push every caller into checking first. RemoveKey returns a bool instead: true when an entry was taken out, false when there was none, and in the second case the collection is left alone. The existing Remove keeps its exception, since its callers may lean on it.

The loop does not test for null elements. CollectionBase validates values on their way in and refuses null, so a pair reached through the typed members is always an object HasKey can be called on. Cost is a linear scan, which is fine for a language list. A side dictionary would have to be kept in step with every insertion, replacement and removal, including those made through the untyped list interface, and that is far too much machinery for lists this short.

The comments need a small follow-up. The remark in IndexOf stays true, but it should point to the key search, since a reader who meets that limitation is the one who wants the alternative. The class summary should also say that entries can be reached by key, and that the first of several equal keys is the one used.

Tests should pin down the two-language example: position 1, presence and the text "German" for "de", and for an unknown id -1, false, null and a false removal with Count still 2. A list with a repeated key should return the first entry and, after one removal, the second. A case mismatch should miss. I would also assert that IndexOf with a new but equal pair still gives -1 and that Remove with an absent pair still throws, so the reference-based behaviour is protected from a later well-meant Equals.

@@ -36,6 +36,16 @@
             }
         }
         /// <summary>
+        /// Returns whether this item has the given key. The comparison is exact, including
+        /// letter case.
+        /// </summary>
+        /// <param name="Key"></param>
+        /// <returns></returns>
+        public bool HasKey(string Key)
+        {
+            return m_Key == Key;
+        }
+        /// <summary>
         /// Read only property that returns the combobox value.
         /// </summary>
         public string Value
@@ -46,7 +56,9 @@
         }
     }
     /// <summary>
-    /// A container of multiple key/value pairs.
+    /// A container of multiple key/value pairs. Items can be looked up by reference or by
+    /// their key. Keys are not required to be unique; the key lookups use the first item
+    /// that matches.
     /// </summary>
     public class CTransCollection : System.Collections.CollectionBase
     { 
@@ -73,6 +85,20 @@
             }
         }
         /// <summary>
+        /// Returns the first CTransNameValuePair with the given key, or null if there is none.
+        /// </summary>
+        /// <param name="Key"></param>
+        /// <returns></returns>
+        public CTransNameValuePair FindByKey(string Key)
+        {
+            int Index = IndexOfKey(Key);
+            if (Index < 0)
+            {
+                return null;
+            }
+            return this[Index];
+        }
+        /// <summary>
         /// Add CtransNameValuePair to the collection.
         /// </summary>
         /// <param name="obj"></param>
@@ -90,8 +116,25 @@
         public int IndexOf(CTransNameValuePair obj)
         {
             // Equality is by reference, since CTransNameValuePair does not override Equals; a new
-            // pair with the same key and value is not found.
+            // pair with the same key and value is not found. Use IndexOfKey to search by key.
             return(List.IndexOf(obj));
+        }
+        /// <summary>
+        /// Returns the index position of the first item with the given key, or -1 if there is
+        /// none.
+        /// </summary>
+        /// <param name="Key"></param>
+        /// <returns></returns>
+        public int IndexOfKey(string Key)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].HasKey(Key))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// Insert a CTransNameValuePair.
@@ -111,6 +154,22 @@
             List.Remove(obj);
         }
         /// <summary>
+        /// Removes the first item with the given key. Returns false, and leaves the collection
+        /// as it is, if there is none.
+        /// </summary>
+        /// <param name="Key"></param>
+        /// <returns></returns>
+        public bool RemoveKey(string Key)
+        {
+            int Index = IndexOfKey(Key);
+            if (Index < 0)
+            {
+                return false;
+            }
+            RemoveAt(Index);
+            return true;
+        }
+        /// <summary>
         /// Returns whether the collection contains the CTransNameValuePair object.
         /// </summary>
         /// <param name="obj"></param>
@@ -119,5 +178,14 @@
         {
             return(List.Contains(obj));
         }
+        /// <summary>
+        /// Returns whether the collection contains an item with the given key.
+        /// </summary>
+        /// <param name="Key"></param>
+        /// <returns></returns>
+        public bool ContainsKey(string Key)
+        {
+            return(IndexOfKey(Key) >= 0);
+        }
     }
 }
